When the ANT receiver is unplugged, the panel keeps showing the last channel and connection counts until something sets them again. It should show 0 for both as soon as the connector is unavailable, matching the "not inserted" status text shown beside them.

The ChannelCount and ConnectedCount setters already force 0 when AntConnector.Instance().IsAvailable is false. That check only runs when a new value is assigned, though. The panel reports the USB state by setting HasUsb to antConnector.IsAvailable. Today that setter refreshes only HasUsb and AntMsg. So when the receiver goes away, AntMsg changes to the "not inserted" text while _channelCount and _connectedCount keep their old values. The bindings then show remaining channels and connections for a receiver that is gone. The header comment even promises the counts become 0 whenever the connector is unavailable, which is only true on the next write.

The natural place to fix this is the HasUsb setter, because it is the single point where the view tells the view model that availability may have changed. I base the decision on AntConnector.Instance().IsAvailable rather than on the incoming value. This matches the HasUsb getter and the count setters, so all three agree even if a caller passes a stale flag. I clear the counts through the ChannelCount and ConnectedCount properties rather than the fields, so RaiseAndSetIfChanged sends the change notifications. I could have reassigned the current values to re-run the existing guard, but assigning 0 directly says more plainly what is meant. When the connector is available again I leave the counts alone. They stay at 0 until the next real update arrives, which is correct because there is nothing better to show yet.

Example: ChannelCount is 3 and ConnectedCount is 2, then the receiver is pulled and HasUsb = false is set. Today AntMsg switches to the missing-receiver text but the counts still read 3 and 2. With the fix, both drop to 0 and each raises a property change. Setting HasUsb = true while the connector is available leaves 3 and 2 untouched, as before.

The header comment says setting HasUsb only refreshes HasUsb and AntMsg. That stops being true, so I reword it. A test should pin down that HasUsb = false with an unavailable connector yields ChannelCount == 0 and ConnectedCount == 0 and raises notifications for both.

@@ -1,8 +1,9 @@
 /*
  * Holds counters and status text for the receiver panel. Channel and connection counts become 0
- * whenever the ANT connector is unavailable, and each message is numbered with a running counter.
- * USB presence is read live from the connector, so setting HasUsb only triggers refreshes of
- * HasUsb and AntMsg.
+ * whenever the ANT connector is unavailable, both when they are set and when HasUsb is set, and
+ * each message is numbered with a running counter. USB presence is read live from the connector,
+ * so setting HasUsb triggers refreshes of HasUsb and AntMsg and clears the counts while the
+ * connector is unavailable.
  */
 namespace Rhino.NortaRex.ViewModels
 {
@@ -86,6 +87,13 @@
                 RaiseAndSetIfChanged(ref _hasUsb, value);
                 // AntMsg depends on HasUsb and has no setter, so it is refreshed by hand here.
                 RaisePropertyChanged("AntMsg");
+                // Counts set while the receiver was present would otherwise stay on screen after
+                // it is removed, so they are cleared as soon as the connector is unavailable.
+                if (!AntConnector.Instance().IsAvailable)
+                {
+                    ChannelCount = 0;
+                    ConnectedCount = 0;
+                }
             }
         }
 
